The notice for a WsHeritageAccountBalance record lists only the response and balance fields that have a value. A reader cannot tell a request still waiting for its answer from one answered without balances, and the SMS gives no hint either. Both should say in plain words where the enquiry stands: awaiting a response, answered without balances, or answered with available balances, book balances or both. The email should show this near the top and, once a response exists, mark a missing available or book balance as not returned. The SMS should end with the same wording, but still carry no amounts.

The notice is built by walking over the record and writing a line for each optional value that exists. For the balances this means DrAvailBal, CrAvailBal, DrBookBal and CrBookBal each print with two decimals when HasValue is true and leave no trace otherwise. That is a reasonable way to print values, but it turns absence into silence, and for a balance enquiry absence is often the most important thing the mail has to convey.

Absence has two different meanings here. Either the bank has not answered yet, or it has answered and given no figure. In the first case the reader waits; in the second the reader has something to follow up. Today both lead to the same missing balance lines, and the reader has to work out which it is from whether some response field happens to appear. The SMS is worse off, since its text is a fixed prefix plus ClientName and is identical in every state.

I want one description of the state, worked out once from the record and used by both channels. If the mail and the SMS each decided for themselves, they could drift apart and tell the same person two things. So the status is computed right after ClientName, before either address is checked, and it is available whether the record leads to an email, an SMS or both.

The obvious alternative is to interpret ResponseCode and report success or failure. I decide against it because nothing in these lines says which codes mean success, and a wrong guess would put a false statement at the top of a notice about money. What the record can safely tell me is whether anything came back and which balances came with it. The raw code, message and description still print next to the balances for anyone who knows how to read them.

For whether a response exists, I accept any of several signs: a ResponseDate, a non-blank ResponseCode, ResponseMsg or ResponseDesc, or any balance. Relying on ResponseDate alone would be tidier, but a record holding a credit balance and no date would then be called awaiting, which contradicts the figure printed further down. Blank text does not count as a response, because an empty ResponseMsg tells the reader nothing. SysRef stays out of the test too: it may well be assigned when the request is sent, so its presence probably proves nothing about an answer.

The available and book figures each come as a debit and a credit side. I treat a pair as returned when either side has a value. An account with only a credit figure is probably the ordinary case, so flagging the empty debit side would raise a false alarm on many healthy records. Zero is a value as well: a CrAvailBal of 0 is a returned balance and prints as 0.00, and since the checks use HasValue and not a comparison with zero, it is counted correctly.

Take a record with CrAvailBal 1234.5, the other three balances empty and a ResponseDate set. Today the mail prints CrAvailBal as 1234.50 (with a point as the decimal mark) and says nothing about the book side. With the change, the line after EntryID reads "Available balance received, book balance not returned", the 1234.50 line is unchanged, and where the book figures would stand the mail says "BookBal: not returned". For a client called Acme the SMS goes from "ERP: New WsHeritageAccountBalance#Acme" to that same text followed by " - Available balance received, book balance not returned".

Now take a freshly created record with no response fields and no balances. The mail today simply has no balance lines. It will now say "Awaiting response" near the top, and neither "not returned" line appears, because both depend on a response existing. That condition matters: telling someone a balance was not returned while the request is still open would be misleading. If the same record later gains only a ResponseMsg, the status becomes "Response received, no balances returned" and both "not returned" lines show up.

The SMS needs some care about length and content. The fixed prefix is 34 characters, the separator 3 and the longest status 53, which makes 90 before the client name, so a name of up to 70 characters still fits in a single 160-character message. The status names kinds of balance and never an amount, so the existing remark that the SMS contains no balance values stays true. The word New in that text appears whatever the action is; that is a separate matter and I leave it alone.

On a deletion the status describes the record as it stands when it is removed, so a deleted request that was never answered reads "Awaiting response". I think that is useful, since it tells the reader that nothing had come back. The status strings are fixed text with no markup characters, so they go into the HTML body without encoding. The method's signature does not change, so callers compile as before. The comment at the top of the file describes what the mail contains, so it has to mention the status as well.

A test should pin down all five wordings, with one record for each combination of available and book balances plus the awaiting one. It should also check that a single credit side counts as a returned pair, that zero counts as returned, that whitespace in ResponseCode alone still means awaiting, and that a balance without a ResponseDate does not. Finally, it should confirm that the "not returned" lines never appear while the status is "Awaiting response", and that the SMS ends with exactly the wording used in the mail.

@@ -1,8 +1,10 @@
 /*
  * Sends a change notification for a WsHeritageAccountBalance record to the email address and
  * mobile number looked up for its table and EntryID, skipping whichever is empty. The HTML email
- * shows the audit user for the CrudAction, the fixed keys and request date, and then each optional
- * response or balance field that has a value. Unlike the chat records, this record has no
+ * shows where the enquiry stands, the audit user for the CrudAction, the fixed keys and request
+ * date, and then each optional response or balance field that has a value. Once a response exists,
+ * a missing available or book balance is marked as not returned. The SMS ends with the same
+ * status wording as the email. Unlike the chat records, this record has no
  * attachment section.
  */
 using System;
@@ -25,6 +27,8 @@
             // The client name goes into the sender display name in upper case and is appended to
             // the SMS text.
             string ClientName = ErpWeb.Services.MyCode.Utils.GetClientName();
+            // Worked out once, so that the email and the SMS always describe the same state.
+            string balanceStatus = DescribeWsHeritageBalanceStatus(record);
 
             //send notification email
             string emailAddr = "";
@@ -43,6 +47,8 @@
 
                 string body = "<b>Entryform: </b> WsHeritageAccountBalance<br/><br/>";
                 body += "<b>EntryID: </b>" + record.EntryID.ToString() + "<br/>";
+                // The status is fixed text without markup characters, so it needs no encoding.
+                body += "<b>Status: </b>" + balanceStatus + "<br/>";
                 // A single audit line is written for the three known actions, and none for others.
                 if (ca==ErpWeb.Services.MyCode.Utils.CrudAction.Create) body += "<b>CreatedBy: </b>" + record.CreatedBy.ToString() + "<br/>";
                 if (ca == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) body += "<b>UpdatedBy: </b>" + record.UpdatedBy.ToString() + "<br/>";
@@ -65,6 +71,9 @@
                 // 1234.5 prints as 1234.50, with the current culture's decimal mark.
                 if (record.DrAvailBal.HasValue) body += "<b>DrAvailBal: </b>" + record.DrAvailBal.Value.ToString("0.00") + "<br/>";
                 if (record.CrAvailBal.HasValue) body += "<b>CrAvailBal: </b>" + record.CrAvailBal.Value.ToString("0.00") + "<br/>";
+                // Only an answered request can lack a balance; an open one is still waiting for it.
+                if (HasWsHeritageBalanceResponse(record) && !HasWsHeritageAvailableBalance(record))
+                    body += "<b>AvailBal: </b>not returned<br/>";
                 if (record.ResponseCode != null) body += "<b>ResponseCode: </b>" + HttpUtility.HtmlEncode(record.ResponseCode) + "<br/>";
                 if (record.ResponseMsg != null) body += "<b>ResponseMsg: </b>" + HttpUtility.HtmlEncode(record.ResponseMsg) + "<br/>";
                 if (record.ResponseDesc != null) body += "<b>ResponseDesc: </b>" + HttpUtility.HtmlEncode(record.ResponseDesc) + "<br/>";
@@ -73,6 +82,8 @@
                 // available balances.
                 if (record.DrBookBal.HasValue) body += "<b>DrBookBal: </b>" + record.DrBookBal.Value.ToString("0.00") + "<br/>";
                 if (record.CrBookBal.HasValue) body += "<b>CrBookBal: </b>" + record.CrBookBal.Value.ToString("0.00") + "<br/>";
+                if (HasWsHeritageBalanceResponse(record) && !HasWsHeritageBookBalance(record))
+                    body += "<b>BookBal: </b>not returned<br/>";
                 
                 //do send email notification
                 string toList = emailAddr;
@@ -92,7 +103,8 @@
             if (mobileNo != "")
             {
                 //send sms notification 
-                string smsMsg = "ERP: New WsHeritageAccountBalance#" + ClientName;
+                // The status names the kinds of balance received, never the amounts.
+                string smsMsg = "ERP: New WsHeritageAccountBalance#" + ClientName + " - " + balanceStatus;
                 await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsMsg, "", "SMART", "", "");
 
                 smsMsg = null;
@@ -103,6 +115,42 @@
             mobileNo = null;
         }
 
+        // One side is enough: a balance may be given as a debit or a credit figure only.
+        private static bool HasWsHeritageAvailableBalance(WsHeritageAccountBalance record)
+        {
+            return record.DrAvailBal.HasValue || record.CrAvailBal.HasValue;
+        }
+
+        private static bool HasWsHeritageBookBalance(WsHeritageAccountBalance record)
+        {
+            return record.DrBookBal.HasValue || record.CrBookBal.HasValue;
+        }
+
+        // Any response field or balance shows that the request was answered. Blank text does not
+        // count, and the response code is not interpreted.
+        private static bool HasWsHeritageBalanceResponse(WsHeritageAccountBalance record)
+        {
+            return record.ResponseDate.HasValue
+                || !string.IsNullOrWhiteSpace(record.ResponseCode)
+                || !string.IsNullOrWhiteSpace(record.ResponseMsg)
+                || !string.IsNullOrWhiteSpace(record.ResponseDesc)
+                || HasWsHeritageAvailableBalance(record)
+                || HasWsHeritageBookBalance(record);
+        }
+
+        // Describes in plain words where the balance enquiry stands, without any amounts.
+        private static string DescribeWsHeritageBalanceStatus(WsHeritageAccountBalance record)
+        {
+            if (!HasWsHeritageBalanceResponse(record)) return "Awaiting response";
+
+            bool hasAvailable = HasWsHeritageAvailableBalance(record);
+            bool hasBook = HasWsHeritageBookBalance(record);
+            if (hasAvailable && hasBook) return "Available and book balances received";
+            if (hasAvailable) return "Available balance received, book balance not returned";
+            if (hasBook) return "Book balance received, available balance not returned";
+            return "Response received, no balances returned";
+        }
+
 
     }
 }
